When an import in the GIS import dialog goes wrong or does less than expected, nothing records what happened. The status box is cleared at every start. Files the reader returns nothing for are skipped without a word. Missing files only produce a message box. A cancel gives no sign of which files were left out. Failures reach the error handler without naming the file being processed. A default line weight that matches no list entry leaves the dialog unable to start, with no hint why.

Imports should leave a trace that support staff can read: settings, per-file outcome and timing, cancellation, failures, and a closing summary.

The dialog reports progress only through the status text box and the progress bar. UpdateStatus appends a line, and SetData clears the box at the start of every run with UpdateStatus(string.Empty, 0, 0). After a second import, or after the dialog closes (chkCloseAfterProcessing is checked by default), nothing of the earlier run survives. Errors go to GeneralFunctions.HandleError, which presumably shows a message. That message carries the exception but not which of several '|'-separated files was being handled.

SetData's loop has three outcomes that are invisible or nearly so. The first is a null ImportCollection from FileReader.GetObjects. The comment there says no "done" status is shown for that file. The user sees "getting objects" followed by nothing, and no record says the file was skipped.

The second is a missing file. It raises a warning box through ShowMsg, but the box is gone once it is dismissed. It never appears in the status text.

The third is a cancel. btnClose_Click sets m_CloseRequested, and the loop breaks after the current file. Nothing says how many files were never attempted. Rendering probably also checks CloseRequested internally, so a cancelled file may be only partly drawn.

GetData has a separate weakness. It selects the line weight by building NewLine.Weight.ToString() + " pt" and assigning it to cboLineWeight.SelectedItem. The list holds 1, 2, 3, 4, 5, 6, 9, 12 and 14 pt. A default weight of 7 matches nothing and leaves SelectedIndex at -1. SetData then evaluates this.cboLineWeight.SelectedItem.ToString() on a null item. The resulting NullReferenceException goes to HandleError with no hint that the cause was a mismatch back when the form opened.

I am not changing the behaviour in any of these cases. Message boxes, status texts, the return value and the break-after-current-file rule all stay as they are. What is missing is a durable diagnostic record, so I send one through System.Diagnostics.Trace. It is in the standard library, costs nothing when no listener is attached, and any host can route it to a file or debugger through configuration. It needs a using System.Diagnostics line, which also brings in Stopwatch for timing.

One alternative the code suggests is to push these facts through UpdateStatus, or through new Properties.Resources strings. That would change what users see, and it would need resource entries that live outside this class. The status box is also wiped at each start, so it is the wrong home for a log. Another alternative is to route everything through GeneralFunctions.HandleError or ShowMsg. Those are user-facing, and adding boxes for skipped or empty files would change the dialog's behaviour. Trace lines are diagnostic, not localised UI, so plain English literals are acceptable there.

All output goes through one private static TraceImport helper. It writes under a single category so that a listener can filter the lines. It is static because UpdateStatus and UpdateProgress are static and are called from the parsers and from rendering code.

In GetData I trace the defaults that were read: fill color (Color.Empty when the default fill is invisible), line color and weight. I also add a specific line when SelectedIndex is still below zero after the assignment. GetData's catch traces the exception before handing it to HandleError, so a failure to query the map also lands in the log.

In SetData I declare counters before the try: rendered, missing, empty and attempted. I also keep a CurrentFilename, so the catch can say which file failed. These must live outside the try because the catch needs CurrentFilename.

Once FileCount is known, the start trace records the file count, both colors, the parsed weight and the GeoZOrderCmd value. Inside the loop each file gets a "reading" line. A Stopwatch times GetObjects and another times the Render call. The null-collection case gains an else branch that counts and traces it. The missing-file branch becomes a braced block that counts, traces and still calls ShowMsg with the same text. The cancel check becomes a braced block that traces how many files remain before the same break.

After the loop a summary line is written. It sits before chkShowPropertyViewer and chkCloseAfterProcessing are handled, so their order is unchanged. The Render timing line says "render call returned" rather than claiming a full render, because a close request can probably stop rendering early.

In the static members, UpdateStatus traces each non-empty status line after the file index has been appended. That means every message the parsers send is captured, with its "file N of M" suffix when more than one file is imported. Both UpdateStatus's and UpdateProgress's catch blocks trace before HandleError; UpdateProgress includes the number and total that failed. I do not trace every progress tick, because the parsers call UpdateProgress once per record and that would flood the log.

btnStart_Click's m_Processing guard silently ignores a second Start click that arrives through DoEvents. It gains an else branch that traces the ignored click. btnClose_Click traces a close request only while m_Processing is true, which is the only case where the flag actually cuts an import short. The m_Processing summary comment, "Set only around the SetData call", stays true because btnClose_Click only reads the field.

Here is an example with the text "C:\a.shp|C:\b.tab", where only a.shp exists and the reader returns objects for it. Today the status box shows a.shp's lines, a warning box names b.tab, and nothing remains afterwards. With the change the trace also holds "Import started: 2 file(s), …", then "File 1 of 2: reading 'C:\a.shp'." and the read and render timings. Next come "File 2 of 2: 'C:\b.tab' not found; skipped." and "Import finished: 1 of 2 file(s) rendered, 1 missing, 0 with no objects, 0 not attempted."

A second example has three files and Close clicked during the first. Just before the summary, the trace holds "Import cancelled after file 1 of 3; 2 file(s) not attempted." The summary then reports 2 not attempted, because AttemptedCount is 1.

Edge cases still need thought. An empty filename field splits into one empty string, and File.Exists("") is false, so the trace reads "File 1 of 1: '' not found; skipped." That makes the empty-input case obvious. If the line weight parse throws before the loop, CurrentFilename is still empty and the failure trace shows that, which points at setup rather than a file. Color.ToString yields "Color [Empty]" for no fill, which is readable enough.

A test can attach a TraceListener that collects lines, run a two-file import with one missing path, and check for the summary counts. It should also check that the return value, the warning message and the status box contents match today's.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Diagnostics;
 
 using System.IO;
 using System.Reflection;
@@ -481,6 +482,11 @@
 				this.btnLineColor.CenterColor = System.Drawing.ColorTranslator.FromOle(NewLine.ForeColor);
 				// A default weight of 2 selects the "2 pt" item.
 				this.cboLineWeight.SelectedItem = NewLine.Weight.ToString() + " pt";
+				// A weight with no matching item leaves the list without a selection, and SetData
+				// cannot parse a line weight until one is picked, so the mismatch is recorded.
+				if (this.cboLineWeight.SelectedIndex < 0)
+					TraceImport(string.Format("Default line weight {0} pt has no matching item; no weight is selected.", NewLine.Weight));
+				TraceImport(string.Format("Map defaults: fill {0}, line {1}, weight {2} pt.", this.btnFillColor.CenterColor, this.btnLineColor.CenterColor, NewLine.Weight));
 								
 				NewShape.Delete();
 				Map.Saved = MapSaved;
@@ -493,6 +499,7 @@
 
 			} //try
 			catch(System.Exception ex) {
+				TraceImport("Reading map defaults failed: " + ex.ToString());
 				GeneralFunctions.HandleError(ex);
 			} //catch
 		} //GetData
@@ -508,6 +515,13 @@
 			this.btnStart.Enabled = false;
 			string OriginalCloseText = this.btnClose.Text;
 			this.btnClose.Text = Properties.Resources.CancelButtonText;
+
+			// Tallies for the trace summary; CurrentFilename names the file in any failure trace.
+			int RenderedCount = 0;
+			int MissingCount = 0;
+			int EmptyCount = 0;
+			int AttemptedCount = 0;
+			string CurrentFilename = string.Empty;
 
 			try {
 		        UpdateStatus(string.Empty, 0, 0);
@@ -527,34 +541,58 @@
 				// multi-file selection.
 				RegistrySettings.ImportPath = this.txtSourceFilename.Text.Trim();
 				int FileCount = Filenames.Length;
+				TraceImport(string.Format("Import started: {0} file(s), fill {1}, line {2}, weight {3} pt, {4}.", FileCount, this.btnFillColor.CenterColor, this.btnLineColor.CenterColor, LineWeight, shapeFormat));
 				for (int i=0; i < FileCount; i++) {
 					string Filename = Filenames[i];
+					CurrentFilename = Filename;
+					AttemptedCount++;
 					// A missing file gets a warning and the loop moves on to the next file.
 					if (System.IO.File.Exists(Filename)) {
+						TraceImport(string.Format("File {0} of {1}: reading '{2}'.", i + 1, FileCount, Filename));
 						UpdateStatus(Properties.Resources.Status_GettingObjects, i+1, FileCount);
+						Stopwatch ReadTimer = Stopwatch.StartNew();
 						ImportCollection ImportObjects = FileReader.GetObjects(Filename, i + 1, FileCount);
+						ReadTimer.Stop();
 
 						// A null collection from the reader means nothing is rendered and no
 						// "done" status is shown for that file.
 						if (ImportObjects != null) {
+							TraceImport(string.Format("File {0} of {1}: read in {2} ms, rendering.", i + 1, FileCount, ReadTimer.ElapsedMilliseconds));
 							UpdateStatus(Properties.Resources.Status_RenderingObjects, i + 1, FileCount);
 							MapPoint.Application App = Connect_Internal.obj.MapPointApplication;
 							MapPoint.Map InMap = App.ActiveMap;
+							Stopwatch RenderTimer = Stopwatch.StartNew();
 							ImportObjects.Render(InMap, this.btnFillColor.CenterColor, this.btnLineColor.CenterColor, LineWeight, shapeFormat);
+							RenderTimer.Stop();
 							Result = true;
+							RenderedCount++;
+							TraceImport(string.Format("File {0} of {1}: render call returned after {2} ms.", i + 1, FileCount, RenderTimer.ElapsedMilliseconds));
 
 							UpdateStatus(Properties.Resources.Status_Done, i + 1, FileCount);
 							GeneralFunctions.ReleaseComObject(InMap);
 						} //has objects
+						else {
+							// The status box shows nothing for this case, so the trace is the only
+							// record that the file was skipped.
+							EmptyCount++;
+							TraceImport(string.Format("File {0} of {1}: reader returned no objects after {2} ms; nothing rendered for '{3}'.", i + 1, FileCount, ReadTimer.ElapsedMilliseconds, Filename));
+						} //no objects
 					} //file exists
-					else
+					else {
+						MissingCount++;
+						TraceImport(string.Format("File {0} of {1}: '{2}' not found; skipped.", i + 1, FileCount, Filename));
 						GeneralFunctions.ShowMsg(string.Format(Properties.Resources.Error_FileNotFound, Filename), MessageBoxIcon.Warning);
+					} //file missing
 
 					// Checked after every file, so a Close click lets the current file finish
 					// before the loop stops.
-					if (ImportForm.CloseRequested)
+					if (ImportForm.CloseRequested) {
+						TraceImport(string.Format("Import cancelled after file {0} of {1}; {2} file(s) not attempted.", i + 1, FileCount, FileCount - (i + 1)));
 						break;
+					} //close requested
 				} //i
+
+				TraceImport(string.Format("Import finished: {0} of {1} file(s) rendered, {2} missing, {3} with no objects, {4} not attempted.", RenderedCount, FileCount, MissingCount, EmptyCount, FileCount - AttemptedCount));
 
                 if (this.chkShowPropertyViewer.Checked)
                     Connect_Internal.obj.ShowShapePropertyViewer(false);
@@ -563,6 +601,7 @@
 					this.Close();
 			} //try
 			catch(System.Exception ex) {
+				TraceImport(string.Format("Import failed (current file '{0}', {1} rendered so far): {2}", CurrentFilename, RenderedCount, ex));
 				GeneralFunctions.HandleError(ex);
 			} //catch
 			finally {
@@ -588,6 +627,7 @@
 				} //if obj
 			} //try
 			catch(System.Exception ex) {
+				TraceImport(string.Format("Progress update {0} of {1} failed: {2}", processingNumber, processingTotal, ex));
 				GeneralFunctions.HandleError(ex);
 			} //catch
 		} //UpdateProgress
@@ -608,6 +648,10 @@
                         if (fileCount > 1)
                             newStatus = string.Format(Properties.Resources.Status_AppendFileIndex, newStatus, fileIndex, fileCount);
 
+                        // Mirrored to the trace because the box is cleared at the start of
+                        // every import.
+                        TraceImport("Status: " + newStatus);
+
                         if (this_status.Length == 0)
                             obj.txtStatus.Text = newStatus;
                         else
@@ -624,6 +668,7 @@
                 } //if obj
 			} //try
 			catch(System.Exception ex) {
+				TraceImport("Status update failed: " + ex.ToString());
 				GeneralFunctions.HandleError(ex);
 			} //catch
 		} //UpdateStatus
@@ -685,6 +730,8 @@
 					this.SetData();
 					m_Processing = false;
 				} //if !processing
+				else
+					TraceImport("Start ignored: an import is already running.");
 			} //try
 			catch(System.Exception ex) {
 				GeneralFunctions.HandleError(ex);
@@ -700,6 +747,8 @@
 		{
 			// Raises the flag before closing so that an import in progress stops after its current
 			// file.
+			if (m_Processing)
+				TraceImport("Close requested during import; stopping after the current file.");
 			m_CloseRequested = true;
 			this.Close();
 		} //btnClose_Click
@@ -722,6 +771,19 @@
 		/// Set only around the SetData call in btnStart_Click.
 		/// </summary>
 		private bool m_Processing = false;
+
+		/// <summary>
+		/// Category under which all import diagnostics are written, so a listener can filter them.
+		/// </summary>
+		private const string TraceCategory = "ImportForm";
+
+		/// <summary>
+		/// Writes one import diagnostic line to the trace listeners. Static so the static status
+		/// and progress members can use it; it works even when no form is open.
+		/// </summary>
+		private static void TraceImport(string message) {
+			Trace.WriteLine(message, TraceCategory);
+		} //TraceImport
 	} //ImportForm
 
 } //Namespace
